The monthly hours list mixes up whose hours it shows. It returns everybody's bookings on a plan as the engineer's own, while saving replaces only that user's. After a plan changes hands, the new engineer can save a predecessor's hours a second time, and the predecessor, who no longer sees the plan, can wipe real bookings by saving. The list should show the user's own hours on every plan they are assigned to or have booked on that month, with others' hours and the plan's total alongside. Saving must keep hours the list cannot show. A plan's bookings should also be readable per person and month.

The monthly screen depends on two methods that have to agree on one question: which rows of ManHours_Actual belong to this user in this month. GetList supplies the rows and AddTran replaces them. At present each answers differently, and the gap is harmless only as long as a plan keeps the same engineer for its whole life.

GetList picks plans by p.EngineerId=@UserId, but its subquery for Hours filters only on the plan and the month. It never looks at a.UserId, so the figure is the sum over everybody who booked on that plan. AddTran, in contrast, deletes by UserId and ManHoursDate and then inserts the list it is given. The figure that is read is plan-wide, and the figure that is replaced is personal.

Take a plan P on which U1 booked 40 hours in 202403 and which now has U2 as its engineer. GetList("202403", "U2") returns P with Hours 40, though U2 has booked nothing. The actual-hours page probably posts back what the list showed, so an untouched save stores 40 under U2 while U1's 40 stays where it is. The next read gives 80, and another untouched save would take the sum to 120.

U1 has the opposite problem. GetList("202403", "U1") has no row for P, because the engineer filter excludes it. When U1 saves any other hours for 202403, AddTran first deletes all of U1's rows for the month, including the 40 on P, and nothing in the posted list puts them back. Real hours disappear and the method still returns true.

I want GetList to follow the same ownership rule as the save. Hours becomes the sum of the user's own rows, and the filter also accepts a plan on which the user has a booking in that month. With the example above, U2 gets P with Hours empty, and U1 gets P with Hours 40 and can keep or correct it. An empty value is already what the present subquery gives when nothing is booked, so readers of that column meet nothing new there.

The other way round would be to make AddTran replace every user's rows on the listed plans. That would make the plan-wide figure safe to write back, but it would move one person's hours to another whenever a plan changes hands, and the UserId on each booking would stop meaning anything. Bookings are personal records, so it is the read that has to change.

Narrowing Hours takes away information that somebody may be relying on, namely how much the plan has received that month. I therefore return it separately: OtherHours is what everyone else booked in the month, so Hours and OtherHours together make up the old figure. TotalHours is the sum over all users and months, which is the number that can sensibly be set against the planned ManHours in the same row. For U2 in the example, OtherHours is 40 and, with no other months booked, TotalHours is 40 too. The JSON handler turns the whole table into JSON, so both columns will reach the client, where a grid probably ignores fields it does not bind; that is worth checking.

The split needs care with a missing UserId. A comparison such as a.UserId<>@UserId is not true for a null, so such a row would fall out of both sums. I write the case for others as the remainder instead: if the row is the user's it contributes nothing, otherwise its hours count. I group the bookings by plan before joining them, once for the month and once overall, so neither join can multiply plan rows. For the widened filter I use EXISTS on the booking itself rather than testing whether the sum is present, because a booking whose Hours is null is still a row that the save would delete.

One case remains that the list cannot cover. DeletePlanById removes the plan and its ManHours_PlanDetail rows but does not touch ManHours_Actual, so unless the database prevents it, bookings can outlive their plan. GetList starts from View_NewManHours_Plan and can never show them, yet the present AddTran removes them at the user's next save of that month. I limit the deletion to bookings whose plan is still in that view. What the user could see is replaced as before, and what they could not see stays. I state this in the summaries of both methods, because neither makes it obvious alone.

That rule assumes the posted rows refer to plans in the view. The actual-hours page looks plans up through GetPlanById, which reads the same view, so this probably holds. Clearing a month still works: an empty list deletes every booking on a plan in the view and inserts nothing. The error path in AddTran stays as it is, logging the exception and returning false.

Once own and other hours are separate figures, the next question is who the others are. A short read for one plan answers it, with one row per month and user and a flag telling whether that user is the plan's present engineer. It also helps in finding months that were already stored twice, which this work does not repair, since a doubled booking cannot be told from two honest ones. I join the view with a left join there, so bookings of a deleted plan can still be read; their flag is simply 0.

Tests should pin down the handover from both sides. With U1's 40 hours on P and U2 as engineer, U2's list must show empty own hours and 40 for others, U1's list must contain P with 40, and saving either list unchanged must leave the plan's total at 40. A further test should save a month in which the user also has a booking on a deleted plan and find that booking intact. The ordinary case, one engineer and no other bookings, must give the same Hours as today, with OtherHours empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Planned man hours (ManHours_Plan, one row per project, discipline and engineer; its months in
-    /// ManHours_PlanDetail) and the actual hours booked against them (ManHours_Actual).
+    /// ManHours_PlanDetail) and the actual hours booked against them (ManHours_Actual). A booking belongs to the
+    /// user who made it, also when the plan has another engineer by now.
     /// </summary>
     public static class PlanService
     {
@@ -34,28 +35,61 @@
         }
 
         /// <summary>
-        /// The engineer's plans with the hours booked in the month (yyyyMM).
+        /// The plans the user is the engineer of or has booked on in the month (yyyyMM).
+        /// Hours: the user's own hours of the month, the ones AddTran replaces.
+        /// OtherHours: the hours of the month booked by anybody else.
+        /// TotalHours: the hours of all users and months, to compare with ManHours.
         /// </summary>
         public static DataTable GetList(string manHoursDate, string userId)
         {
             string strSql = @"SELECT p.ManHoursPlanId,p.EProjectId,p.ProjectControl_JobNo,p.ProjectControl_JobTitle,p.Discipline,p.Roles,
                                      p.Account,p.ManHours,
-                                     (SELECT SUM(a.Hours) FROM dbo.ManHours_Actual a WHERE a.ManHoursPlanId=p.ManHoursPlanId AND a.ManHoursDate=@ManHoursDate) AS Hours
+                                     m.Hours,m.OtherHours,t.TotalHours
                               FROM dbo.View_NewManHours_Plan p
+                              LEFT JOIN (SELECT a.ManHoursPlanId,
+                                                SUM(CASE WHEN a.UserId=@UserId THEN a.Hours ELSE NULL END) AS Hours,
+                                                SUM(CASE WHEN a.UserId=@UserId THEN NULL ELSE a.Hours END) AS OtherHours
+                                         FROM dbo.ManHours_Actual a
+                                         WHERE a.ManHoursDate=@ManHoursDate
+                                         GROUP BY a.ManHoursPlanId) m ON m.ManHoursPlanId=p.ManHoursPlanId
+                              LEFT JOIN (SELECT a.ManHoursPlanId,SUM(a.Hours) AS TotalHours
+                                         FROM dbo.ManHours_Actual a
+                                         GROUP BY a.ManHoursPlanId) t ON t.ManHoursPlanId=p.ManHoursPlanId
                               WHERE p.EngineerId=@UserId
+                                 OR EXISTS (SELECT 1 FROM dbo.ManHours_Actual o
+                                            WHERE o.ManHoursPlanId=p.ManHoursPlanId AND o.UserId=@UserId AND o.ManHoursDate=@ManHoursDate)
                               ORDER BY p.ProjectControl_JobNo";
             return SQLHelper.GetDataTableRunText(strSql, new[] { new SqlParameter("@ManHoursDate", manHoursDate), new SqlParameter("@UserId", userId) });
         }
 
         /// <summary>
-        /// Replaces the user's actual hours of the month (yyyyMM) with the list.
+        /// The hours booked against the plan, one row per month (yyyyMM) and user.
+        /// IsEngineer is 1 for the plan's present engineer and 0 for anybody else.
+        /// </summary>
+        public static DataTable GetBookedHours(string manHoursPlanId)
+        {
+            string strSql = @"SELECT a.ManHoursDate,a.UserId,SUM(a.Hours) AS Hours,
+                                     CASE WHEN a.UserId=p.EngineerId THEN 1 ELSE 0 END AS IsEngineer
+                              FROM dbo.ManHours_Actual a
+                              LEFT JOIN dbo.View_NewManHours_Plan p ON p.ManHoursPlanId=a.ManHoursPlanId
+                              WHERE a.ManHoursPlanId=@ManHoursPlanId
+                              GROUP BY a.ManHoursDate,a.UserId,p.EngineerId
+                              ORDER BY a.ManHoursDate,a.UserId";
+            return SQLHelper.GetDataTableRunText(strSql, new[] { new SqlParameter("@ManHoursPlanId", manHoursPlanId) });
+        }
+
+        /// <summary>
+        /// Replaces the user's actual hours of the month (yyyyMM) with the list. Hours on a plan that is not in
+        /// View_NewManHours_Plan any more are kept, as GetList cannot show them to the user.
         /// </summary>
         public static bool AddTran(string userId, List<Model.ManHours_Actual> mans, string manHoursDate)
         {
             Model.SGGLDB db = Funs.DB;
             try
             {
-                db.ManHours_Actual.DeleteAllOnSubmit(db.ManHours_Actual.Where(x => x.UserId == userId && x.ManHoursDate == manHoursDate).ToList());
+                var replaced = db.ManHours_Actual.Where(x => x.UserId == userId && x.ManHoursDate == manHoursDate
+                                                          && db.View_NewManHours_Plan.Any(p => p.ManHoursPlanId == x.ManHoursPlanId)).ToList();
+                db.ManHours_Actual.DeleteAllOnSubmit(replaced);
                 db.ManHours_Actual.InsertAllOnSubmit(mans);
                 db.SubmitChanges();
                 return true;
@@ -68,7 +102,8 @@
         }
 
         /// <summary>
-        /// Deletes the plan row and its months.
+        /// Deletes the plan row and its months. The hours booked against it are not deleted;
+        /// GetList no longer shows them and AddTran keeps them.
         /// </summary>
         public static void DeletePlanById(string manHoursPlanId)
         {
